The burn check in the skill tests claims more than it proves. Its name says that a burn expires one second after the last hit, yet all of its hits land at the same moment, so a burn timed from the first hit would pass as well. It also brings only one stack cap and one tick size, and it never burns a slime to death.

Please cover a later hit prolonging a burn, separate slimes burning by their own stacks, a burn that kills, and a burnt-out slime starting again at one stack. Keep every existing check.

The burn test builds one `SkillEffect` inline: fixed damage of 2, an interval of 0.25 s, a duration of 1 s, a probability of 100 and a cap of 3 stacks. It hits the slime once, checks that there is one buff with one stack, and then a loop lands three more hits. After that it checks that the buff is the same object and holds 3 stacks.

The weakness is in the timing. Nothing advances the engine between the first hit and the loop, so all four hits share one instant. The test is named for a burn that expires one second after the last hit, but here the first hit and the last hit are the same moment. A buff manager that raised the stack count and left the remaining time alone would satisfy every one of these hits.

The second gap is variety. The effect is written out as a local, with its damage and its cap fixed at 2 and 3. Any further burn case has to repeat the whole initializer, including details such as `skillId` and `buffTarget` that do not matter to the case. That makes it awkward to ask what a cap of 1 does, or what happens when a tick takes all the health a slime has.

I therefore want two small helpers beside `Spawn` and `Cast`. `Burn` returns the effect, with the damage per tick and the stack cap as optional parameters that default to today's 2 and 3. `HitWithBurn` lands it a given number of times with zero direct damage and the player as the shooter. The existing test then uses both helpers with the same values and the same number of hits as before, so its meaning does not move.

I considered making duration, interval and probability parameters as well. No case I am adding needs them, and a parameter that nobody passes is only noise. A probability of 0 looks tempting, but whether a roll can equal the bound depends on code I would have to check first, and a check that fails one time in a hundred is worse than none.

I also considered a parameterised xunit theory for the stack counts. Each test here begins with `Fresh.Enter(this)`, which receives only the test instance. It probably starts the test again in a clean state, and I would have to confirm that arguments survive that. Several slimes in one fight avoid the question. They also show something a theory would not, namely that burns on different characters do not share their stacks.

The timing case is the most important one. The slime is hit, 33 steps pass, it is hit again, and another 33 steps pass. At that point 66 steps have gone by since the first hit but only 33 since the second. I expect one step to be about a sixtieth of a second, so 66 steps are a little over the burn's one second and 33 steps are clearly under it.

With those numbers the two possible behaviours separate. If the second hit restarts the second, the same buff is still in the list at step 66 and is gone at step 99. If the time ran from the first hit, the list would already be empty at step 66 and `Assert.Single` would fail. Under the present hits, both behaviours give the same result, because there is no gap between them.

For the stacks I place three slimes in a row, nine units ahead of the player, as the existing burn test does with its one slime. The first takes one hit, the second takes two, and the third takes two hits of a burn whose cap is 1. They should hold 1, 2 and 1 stacks. After 16 steps, which should span exactly one tick of 0.25 s, they should have lost 2, 4 and 2 health.

The third slime matters because it tells the cap apart from the hit count. It receives as many hits as the second slime, yet it must lose only as much as the first. I read each slime's health after the hits and before time advances, so the differences measure the tick alone, whatever a zero-damage hit does to health.

The fatal case sets the damage per tick to the slime's own health, so a single tick is enough and the test needs no knowledge of the monster table. The slime must still be alive straight after the hit, since the hit itself carries no damage. It must then be dead within 20 steps, with health 0 and no longer among the enemies. That case belongs next to the existing check that a dead slime is removed.

That test then runs 70 more steps and checks that the slime compares equal to null and that no exception was recorded. The burn lasts one second and kills on its first tick, so most of its time is still left when the slime dies. A buff that keeps ticking on a character being removed is the kind of fault that would surface as a script exception, and this is the natural place to catch it.

The end of the existing test offers one more check at no cost in steps. Once the burn has run out and health has stayed level, I hit the slime once more and expect a single buff with one stack. If the old stack count of 3 were carried over, this would show it. I compare only the count and not object identity, because whether buff objects are reused is not something this test should decide.

The header comment needs a small addition. It says that expected damage is recomputed from `Attack` and `Defense`, which does not describe a burn, whose cost is its damage per tick times its stacks. I state that there and name the two helpers. The step counts in the new cases rest on my estimate of the step length, so they have to be confirmed by running them; the margins around one tick and one second are meant to be wide enough for that.

@@ -4,7 +4,9 @@
  * places monsters from the monster table relative to the player with their AI paused, and Cast
  * makes one of them use a skill aimed at the player's position. EngineHost.Run and RunUntil
  * advance time, and their step counts bound how long each check may wait. Expected damage is
- * recomputed from Attack and Defense and truncated to int, the same form the assertions compare.
+ * recomputed from Attack and Defense and truncated to int, the same form the assertions compare;
+ * a burn's is its damage per tick times its stacks. Burn describes such an effect and HitWithBurn
+ * lands it without direct damage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
         private static void Cast(CharacterBaseCtrl caster, string skillId)
         {
             ((SkillComponentBase)caster.SkillComponent).TryUseSkill(skillId, Fight.Player, Fight.Player.transform.position);
+        }
+
+        /// <summary>
+        /// A fixed damage-over-time effect that ticks every 0.25 s for 1 s and is applied at 100
+        /// probability. The damage is per tick and stack.
+        /// </summary>
+        private static SkillEffect Burn(float damage = 2f, int maxStacks = 3)
+        {
+            return new SkillEffect
+            {
+                skillId = "69", shoterID = Fight.Player.OwnerID, buffTarget = SkillEffect.BuffTargetType.Beattacker, effectType = SkillEffectType.Dot,
+                damageType = DamageType.Fixed, effectValue = damage, effectTime = 1f, effectInterval = 0.25f, buffProbability = 100f, SuperpositionMax = maxStacks
+            };
+        }
+
+        /// <summary>
+        /// Hits the target with the burn as the player, the given number of times within one step.
+        /// The direct damage is zero, so only the burn changes health.
+        /// </summary>
+        private static void HitWithBurn(PlayerCtrl target, SkillEffect burn, int hits = 1)
+        {
+            for (int i = 0; i < hits; i++)
+            {
+                target.OnDamage(0, Fight.Player.OwnerID, new List<SkillEffect> { burn });
+            }
         }
 
         [Fact]
@@ -176,6 +203,30 @@
         }
 
         [Fact]
+        public void ABurnWhoseTickTakesAllOfASlimesHealthKillsItAndTheSlimeIsRemovedWithTheBurnStillOnIt()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            Fight.Start(1);
+            Fight.ChooseSkill(Fight.UI.SkillPanel2);
+            PlayerCtrl slime = Spawn(1, new Vector3(0f, 0f, 9f));
+
+            // The hit itself is harmless; the first tick, due after 0.25 s, takes everything.
+            HitWithBurn(slime, Burn(damage: slime.Health));
+            Assert.False(slime.HasDead);
+            Assert.True(EngineHost.RunUntil(() => slime.HasDead, 20));
+            Assert.Equal(0, slime.Health);
+            Assert.DoesNotContain(slime, Fight.Enemies());
+            // Most of the burn's second is left when the slime dies, and it must not disturb the
+            // removal.
+            EngineHost.Run(70);
+            Assert.True(slime == null);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheHealthPassiveChosenInTheFightAppliesItsBuffAndRaisesThePlayersMaxHealth()
         {
             if (Fresh.Enter(this))
@@ -234,6 +285,36 @@
         }
 
         [Fact]
+        public void EachSlimeBurnsByTheStacksOfItsOwnHitsAndNoHitRaisesABurnAboveItsMaximum()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            Fight.Start(1);
+            Fight.ChooseSkill(Fight.UI.SkillPanel2);
+            PlayerCtrl once = Spawn(1, new Vector3(-1.5f, 0f, 9f));
+            PlayerCtrl twice = Spawn(1, new Vector3(0f, 0f, 9f));
+            PlayerCtrl capped = Spawn(1, new Vector3(1.5f, 0f, 9f));
+
+            // The capped slime takes as many hits as the second one, but its burn holds one stack.
+            HitWithBurn(once, Burn());
+            HitWithBurn(twice, Burn(), 2);
+            HitWithBurn(capped, Burn(maxStacks: 1), 2);
+            Assert.Equal(1, Assert.Single(once.BuffManager.List).CurSuperpositionCount);
+            Assert.Equal(2, Assert.Single(twice.BuffManager.List).CurSuperpositionCount);
+            Assert.Equal(1, Assert.Single(capped.BuffManager.List).CurSuperpositionCount);
+
+            // One tick within 16 steps costs 2 health per stack.
+            int onceHealth = once.Health, twiceHealth = twice.Health, cappedHealth = capped.Health;
+            EngineHost.Run(16);
+            Assert.Equal(onceHealth - 2, once.Health);
+            Assert.Equal(twiceHealth - 4, twice.Health);
+            Assert.Equal(cappedHealth - 2, capped.Health);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void ABurnFromHitsStacksUpToItsMaximumBurnsByItsStacksAndExpiresOneSecondAfterTheLastHit()
         {
             if (Fresh.Enter(this))
@@ -243,24 +324,15 @@
             Fight.Start(1);
             Fight.ChooseSkill(Fight.UI.SkillPanel2);
             PlayerCtrl slime = Spawn(1, new Vector3(0f, 0f, 9f));
-            // A fixed damage-over-time effect: 2 per tick every 0.25 s for 1 s, applied at 100
-            // probability, up to 3 stacks.
-            SkillEffect burn = new SkillEffect
-            {
-                skillId = "69", shoterID = Fight.Player.OwnerID, buffTarget = SkillEffect.BuffTargetType.Beattacker, effectType = SkillEffectType.Dot,
-                damageType = DamageType.Fixed, effectValue = 2f, effectTime = 1f, effectInterval = 0.25f, buffProbability = 100f, SuperpositionMax = 3
-            };
-
-            // The direct damage is zero, so only the burn changes health.
-            slime.OnDamage(0, Fight.Player.OwnerID, new List<SkillEffect> { burn });
+            // 2 damage per tick and stack, up to 3 stacks.
+            SkillEffect burn = Burn(damage: 2f, maxStacks: 3);
+
+            HitWithBurn(slime, burn);
             BuffBase buff = Assert.Single(slime.BuffManager.List);
             Assert.Equal(1, buff.CurSuperpositionCount);
             // Three more hits raise the same buff to its cap of 3 stacks instead of adding new
             // buffs.
-            for (int i = 0; i < 3; i++)
-            {
-                slime.OnDamage(0, Fight.Player.OwnerID, new List<SkillEffect> { burn });
-            }
+            HitWithBurn(slime, burn, 3);
             Assert.Same(buff, Assert.Single(slime.BuffManager.List));
             Assert.Equal(3, buff.CurSuperpositionCount);
             int health = slime.Health;
@@ -275,6 +347,37 @@
             health = slime.Health;
             EngineHost.Run(30);
             Assert.Equal(health, slime.Health);
+
+            // A hit after the burn has run out starts again at one stack, not at the old three.
+            HitWithBurn(slime, burn);
+            Assert.Equal(1, Assert.Single(slime.BuffManager.List).CurSuperpositionCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AHitLandedWhileASlimeBurnsStartsTheBurnsSecondAgain()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            Fight.Start(1);
+            Fight.ChooseSkill(Fight.UI.SkillPanel2);
+            PlayerCtrl slime = Spawn(1, new Vector3(0f, 0f, 9f));
+            SkillEffect burn = Burn();
+
+            HitWithBurn(slime, burn);
+            BuffBase buff = Assert.Single(slime.BuffManager.List);
+            EngineHost.Run(33);
+            HitWithBurn(slime, burn);
+            Assert.Equal(2, buff.CurSuperpositionCount);
+
+            // 66 steps after the first hit its second is over, but the later hit is only 33 steps
+            // old, so the same buff is still there. Another 33 steps end it.
+            EngineHost.Run(33);
+            Assert.Same(buff, Assert.Single(slime.BuffManager.List));
+            EngineHost.Run(33);
+            Assert.Empty(slime.BuffManager.List);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
